A stored or downloaded profile zip that cannot be unpacked, because it is truncated or was written under a different user ID, currently throws out of Load and loadFromPref. Load then never finishes and working stays true. Both should report an ordinary failure instead.

LoadZip opens the bytes with a password built from the ID and reads entries until GetNextEntry returns null. Nothing guards this. If the data is corrupt, cut short, or encrypted with another ID's password, the zip library throws while reading, and the exception leaves LoadZip. In Load this happens inside the coroutine, after the request has already finished. The iterator aborts before working=false runs, errorText is never set, and the caller's yield return of Load most likely fails with it. So the caller's later check of doneNorm and loaded.Count, and its fallback to prefs, never runs. In loadFromPref the exception goes straight back to the caller, which expects a dictionary and a doneNorm flag, not a throw.

One option is to catch inside LoadZip itself. That would mean re-indenting the whole read loop, and it would turn LoadZip into something that swallows errors for every caller. I prefer to catch at the two places that already turn results into working, doneNorm and errorText. There, a failed unpack is handled the same way as the other failures next to it: errorText is set and loaded is cleared. Clearing also drops any entries LoadZip wrote before it hit the bad one, so callers never see a half-read profile. In Load the try/catch holds no yield, so it is allowed inside the iterator. doneNorm is already false at that point because the assignment never completes. In loadFromPref, doneNorm may still be true from an earlier call, so the catch sets it false explicitly. Both paths still reach working=false.

Example: Load with FBID "42" gets a zip that was saved under another ID. Today the coroutine dies with working true and errorText unchanged. Afterwards, working is false, doneNorm is false, loaded is empty and errorText holds the exception message, so the caller logs its "not loaded" warning and falls back. For a prefs value that was truncated, loadFromPref today throws. Afterwards it returns an empty loaded with doneNorm false, which sends the caller down its existing not-loaded branch. A test should cover both cases with mismatched IDs, and should check that a matching ID still loads every entry. The comment in Load that lists the failure bodies needs to mention this case.

@@ -115,14 +115,20 @@
 				working=false;
 			} else {
 				// A "-" body is treated as a failure and clears loaded; a "+" body skips
-				// unpacking, leaving doneNorm false and loaded empty.
+				// unpacking, leaving doneNorm false and loaded empty. A body that cannot be
+				// unpacked with this FBID is a failure too: errorText gets the reason.
 				if (w.text=="-") { 
 					errorText=w.error;
 					loaded.Clear();
 					working=false;
 				} else {				
 					if (w.text!="+"){
-						doneNorm=LoadZip(w.bytes, FBID);
+						try {
+							doneNorm=LoadZip(w.bytes, FBID);
+						} catch (Exception e) {
+							errorText=e.Message;
+							loaded.Clear();
+						}
 					}
 					working=false;
 				}
@@ -195,7 +201,13 @@
 					bytes = Exyll.Base64Encoder.FromBase64String (str);
 				}
 
-				doneNorm = LoadZip (bytes, fbID);
+				try {
+					doneNorm = LoadZip (bytes, fbID);
+				} catch (Exception e) {
+					errorText = e.Message;
+					loaded.Clear();
+					doneNorm = false;
+				}
 				working = false;
 			} else {
 				loaded.Clear();
